Two routines in this file misbehave on damaged buffer descriptors. The walk rao only stops when its cursor lands exactly on the end word. If end lies before start, or is not start plus a multiple of 4, it calls aftj on memory past the range until something faults. The growth rule rci treats a capacity word below the start word as an enormous count and returns the 1073741823 cap, which asks for a huge allocation. Such ranges should be treated as empty: rao makes no calls, and rci falls back to _Newsize. Their comments should say so.

rao reads two 32-bit words from t. The word at offset 4 becomes the end pointer y, read once before the loop. The word at offset 0 becomes the start pointer x. If they differ, a do-while calls aftj and steps x by 4 until x equals y. The only exit is equality, and the comment on the step already admits the precondition: end must be start plus a multiple of 4. Nothing checks that precondition, and two shapes of input break it.

The first is a reversed range. With start 0x1028 and end 0x1000, x starts above y and only moves upward, so it never equals y before it runs off through memory. The second is a misaligned range. With start 0x1000 and end 0x1006, x goes 0x1000, 0x1004, 0x1008 and skips over y. In both cases aftj is handed slots that are not part of the range, and the loop only stops when the process faults. A descriptor like that means the buffer is already damaged. Turning one bad descriptor into a walk through unrelated memory is the worst possible response.

rci has a related weakness. It computes the current count as the signed 32-bit difference between the words at offsets 8 and 0, shifts it right by 2, and casts to uint. For a normal buffer the difference is non-negative, so x is at most 536870911. Half of that is 268435455, and the sum 805306366 stays under 1073741823. So the cap branch can never be reached from a well-formed buffer. It is reached only when the offset 8 word lies below the offset 0 word.

Take start 0x1028 and capacity 0x1000. The difference is -40, and -40 >> 2 is -10, which becomes 4294967286 as a uint. Then @as is 2147483643, and 1073741823U - @as wraps to 3221225476. That is below x, so rci returns 1073741823. A corrupt descriptor therefore yields the cap, the largest count the growth rule can produce. Whatever allocates from that count will try to reserve about four gigabytes of slots.

For rci, the natural fix is to keep the difference as a signed int before shifting, and treat a negative value as a current count of 0. The rest of the function is then untouched. With x = 0, @as is 0, y is 0, and the final comparison returns _Newsize. The existing comment already describes that path for an empty buffer. Returning _Newsize is the right fallback because it is the one number the caller asked for. It is also what an empty buffer already gets, so the caller sees sensible behaviour without any new error path.

I considered other responses. Clamping the reversed span to its absolute value would invent a size nobody stored. Throwing would add an exception path that nothing in this file uses. A misaligned but non-negative capacity span is not a hazard in rci, because the shift simply rounds it down. I leave that case as it is.

For rao, I want the same kind of answer: a range that cannot be walked safely is treated as holding no slots. I compute the byte length once, from x and y, right after both are read. Both pointers come from 32-bit words, so truncating their nint difference to int gives the same 32-bit difference rci uses. If that length is negative, or its low two bits are not zero, rao returns before the existing guard, and aftj is never called.

I could instead switch the loop condition from != to < so a misaligned range stops after its last whole slot. I prefer rejecting the range. A signed less-than on sign-extended pointers behaves oddly for addresses that straddle 0x80000000, and the 32-bit length check does not. Silently processing part of a damaged range also hides the damage, while doing nothing is at least consistent with the empty case.

For well-formed input, neither routine changes. In rao, a range from 0x1000 to 0x1028 has length 40. That passes both tests, so aftj still runs on the same 10 slots in the same order, and the end bound is still the value read once before the loop. An equal start and end gives length 0, which passes, and the existing guard still skips the loop. In rci, words 0x1000 and 0x1028 still give 10 slots, which grow to 15, and all the growth examples in its comments still hold. The step comment in rao claims that the loop ends only when x lands on y. I reword it so it points at the new length check as the guarantee, since the precondition is now enforced rather than assumed.

Both doc comments need new sentences. rao's summary has to say that reversed and misaligned ranges make no calls. rci's summary has to say that a capacity word below the start word counts as an empty buffer and returns _Newsize instead of the cap. Many other routines here are documented as the same walk as rao or the same growth rule as rci. They probably still behave the old way on damaged descriptors. I state in both summaries that the check is specific to rao and rci for now. That keeps the shared descriptions accurate and the difference discoverable. Bringing those routines into line is a follow-up, not part of this change.

A test should pin down five cases: rao with start 0x1028 and end 0x1000 calling aftj zero times; rao with start 0x1000 and end 0x1006 calling it zero times; rao with 0x1000 to 0x1028 calling it exactly 10 times in address order; rci with start 0x1028, capacity 0x1000 and _Newsize 12 returning 12, where it returns 1073741823 today; and rci with 0x1000 and 0x1028 returning 15 for _Newsize 12 and 20 for _Newsize 20, as it does today.

@@ -3,7 +3,10 @@
   /// Walks the range whose start pointer is the 32-bit word at offset 0 of t and whose end pointer
   /// is the word at offset 4. It calls aftj on each slot from start up to, but not including, end,
   /// in address order. The stride is 4 bytes, so each slot is one 32-bit entry. When start equals
-  /// end, the range is empty and aftj is never called.
+  /// end, the range is empty and aftj is never called. When end lies before start, or end is not
+  /// start plus a multiple of 4, the range cannot be walked slot by slot; it is treated as holding
+  /// no slots and aftj is never called, instead of stepping on past end. The other walks described
+  /// as the same walk as rao share the start/end walk but do not make this check yet.
   /// </summary>
   internal static unsafe void rao(std.ele* t) {
     td.tl.bqd* x;
@@ -13,13 +16,24 @@
 
     // Start of the range, read from the first 32-bit word of t.
     x = (td.tl.bqd*)*(int*)t;
+    // Byte length of the range in 32-bit arithmetic, the same way rci measures its words. Both
+    // pointers come from 32-bit words, so the low 32 bits of their difference are that length.
+    int z = (int)((nint)y - (nint)x);
+
+    // A negative length means end lies before start, and a length that is not a multiple of 4
+    // means x can never land exactly on y. The != loop below would run on past end in both
+    // cases, so such a range is treated as holding no slots. For example, start 0x1028 and end
+    // 0x1000 give -40, and start 0x1000 and end 0x1006 give 6; neither calls aftj.
+    if (z < 0 || (z & 3) != 0) {
+      return;
+    }
     // The guard comes before the do-while so that an empty range, where start equals end, never
     // calls aftj.
     if ((nint)x != (nint)y) {
       do {
         aftj(x);
-        // Steps exactly 4 bytes. The loop stops only when x lands on y, so end must be start plus
-        // a multiple of 4.
+        // Steps exactly 4 bytes. The loop stops only when x lands on y, which the length check
+        // above guarantees happens after z / 4 calls.
         x = (td.tl.bqd*)((nint)x + (nint)4);
       } while ((nint)x != (nint)y);
     }
@@ -750,13 +764,20 @@
   /// <summary>
   /// Computes a new slot count for the buffer described by t. It takes the current count plus half
   /// of it, and raises the result to _Newsize when that is smaller. When the 1.5x growth would pass
-  /// 1073741823, it returns 1073741823 without comparing against _Newsize.
+  /// 1073741823, it returns 1073741823 without comparing against _Newsize. When the word at offset 8
+  /// lies below the word at offset 0, the buffer is treated as empty and _Newsize is returned,
+  /// rather than reading the negative span as a huge count and returning the cap. The functions
+  /// described as using the same growth rule as rci do not make this check yet.
   /// </summary>
   internal static unsafe uint rci(std.bon* t, uint _Newsize) {
     // The current count is the byte distance from the word at offset 0 to the word at offset 8,
-    // divided by 4. Subtraction binds tighter than >>, so the difference is shifted as a whole.
+    // divided by 4. The difference is kept signed so a reversed pair can be recognised.
     // For example, words 0x1000 and 0x1028 give 40 bytes, which is 10 slots.
-    uint x = (uint)(*(int*)((nint)t + 8) - *(int*)t >> 2);
+    int z = *(int*)((nint)t + 8) - *(int*)t;
+    // A negative distance means the offset 8 word lies below the offset 0 word. Cast straight to
+    // uint, start 0x1028 and end 0x1000 would give -10, read as 4294967286, and hit the cap below.
+    // Counting such a buffer as empty instead sends it down the x = 0 path.
+    uint x = z < 0 ? 0U : (uint)(z >> 2);
     uint y;
     // Half the current count, rounded down; for a count of 10 this is 5.
     uint @as = x >> 1;
@@ -770,7 +791,7 @@
     y = @as + x;
     // Takes the larger of the grown count and the request. With x = 10 the grown count is 15, so
     // _Newsize 12 gives 15 and _Newsize 20 gives 20. With x = 0 the grown count is 0, so _Newsize
-    // is returned.
+    // is returned; that covers both an empty buffer and a reversed pair of words.
     return y >= _Newsize ? y : _Newsize;
   }
 
